A MatrixBlock is built from a record's version, mode, layout, encoding and header, but once it exists none of these can be read back. A caller also cannot tell whether its weights, values and scales come from the data set or from the indexed subset. Code that has to treat blocks differently by version, or by the form they were stored in, has nothing to go on after parsing. Make the block report all five values as it was given them, and say which of the two forms it holds. The data it serves today must stay the same.

The constructor of MatrixBlock takes eight arguments and stores three of them: indices, dataSet and subset. The version, mode, layout, encoding and header arrive in the same call and are gone when it returns. The comment at the top of the file says as much: only the indices and whichever of the two sources was read are kept. The parsing has already been paid for at that point, so the information is lost for no gain.

The second gap is the form of the block. Weights, Values and Scales each test whether dataSet is null and choose their source from that. The answer shapes everything the block serves, but it lives in private fields, so a caller gets a list of doubles and cannot know which source produced it. The comment in Weights explains that the subset applies to instances built by Read only when the header's first value is non-zero. That is useful to know, yet a caller can act on neither the header nor the result of the test.

Callers get their blocks from the static Read: SectionHeader stores the result of MatrixBlock.Read(block), and ZoneInfo keeps a MatrixBlock as its source. Neither can recover the version from the finished object. Reading it again from the buffer is no real option, because the comment at the top says Read consumes the source in a fixed order. The instance is the natural place for these values to live.

I therefore give the class a field for each of the five dropped arguments and assign them in the constructor, in the order of its signature. The signature itself stays as it is, so any code that constructs a block directly compiles as before. For access I follow the convention already in place, where a public method such as Indices() returns the field behind it, and add Version(), Mode(), Layout(), Encoding() and Header(). C# properties would be shorter, but they would leave one class with two ways of asking for a stored value.

For the form I add IsSubset(), which returns dataSet == null. The tempting alternative is to derive it from the header, since a non-zero first value is what selects the subset. I decide against that because the constructor is public and accepts any combination of header, dataSet and subset. A block built by hand with a zero header and only a subset would then claim the data-set form while its accessors read from the subset. Asking the field that actually decides the source avoids that contradiction.

For the same reason the three data accessors now call IsSubset() instead of repeating the null test. It is the exact negation of the condition they use today, so each branch is taken in the same cases as before. What it buys is a single definition of the form: whatever IsSubset() reports is by construction what Weights, Values and Scales act on. If the test stayed written out three times beside a fourth copy in the new method, a later change to one could quietly make the report wrong.

Take a block constructed with version 2, mode 1, layout 3, encoding 0, some header, a list of indices, a data set and a null subset. Today Weights() gives dataSet.GetOffsets() and Values() gives dataSet.GetValues(), while the numbers 2, 1, 3 and 0 cannot be recovered from the object. With the new lines both lists come from the same calls, Version() returns 2, Mode() returns 1, Layout() returns 3, Encoding() returns 0, Header() returns the header passed in, and IsSubset() returns false.

Now take the same arguments with a null data set and a subset in its place. Today Weights() falls through to subset.GetFilteredVertices() and Values() to subset.GetFilteredCoordinates(), and nothing tells the caller that this happened. Afterwards both still do exactly that, and IsSubset() returns true. The four numbers come back as in the first case, because storing them does not depend on the form.

The odd combinations deserve a look as well. If both sources are passed, the data set wins today; it still wins, and IsSubset() is false, which matches. If both are null, the accessors fail on the null subset today and fail the same way afterwards, while IsSubset() returns true. I leave that alone, since the file describes exactly one source being filled. The new accessors neither check nor convert anything: a mode of 7 handed straight to the constructor comes back as 7, and validating it there would introduce an exception that direct construction does not raise now.

Header() hands out the same QuadrupleInt the constructor received, just as Indices() hands out its list without copying. If that type is a mutable class, a caller could alter the stored header, which still has to be checked. Even then the data would be unaffected, because the form is decided by dataSet and not by the header. The cost of the change is a few small fields per block, which is negligible beside the lists it refers to.

Two comments have to move with the code. The one at the top would become false about what the constructor keeps, so it now names the stored values and their accessors. The remark in Weights about the non-zero header value belongs with the test it explains, so it goes to IsSubset(). A test should build one block of each form with four distinct numbers, so that a swapped assignment shows up, and check all five values and the form. It should also pin down that Weights, Values and Scales draw on the source that IsSubset() names.

@@ -1,9 +1,10 @@
 /*
  * Parses a block record from a ParameterBlock and serves its data through Indices, Weights, Values
  * and Scales. Read consumes the source buffer in a fixed order and builds the instance, filling
- * one of dataSet and subset depending on the header. Each accessor reads from dataSet when it is
- * present and from subset otherwise. The constructor keeps only the indices and whichever of the
- * two sources was read.
+ * one of dataSet and subset depending on the header. Weights, Values and Scales read from dataSet
+ * when it is present and from subset otherwise; IsSubset tells which of the two applies. The
+ * constructor also keeps the version, mode, layout, encoding and header of the record, and the
+ * accessors of the same names return them unchanged.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,22 @@
 internal sealed class MatrixBlock
 {
 
+    private int version;
+    private int mode;
+    private int layout;
+    private int encoding;
+    private QuadrupleInt header;
     private IList<int> indices;
     private MeshDataSet dataSet;
     private IndexedGeometrySubset subset;
 
     public MatrixBlock(int version, int mode, int layout, int encoding, QuadrupleInt header, IList<int> indices, MeshDataSet dataSet, IndexedGeometrySubset subset)
     {
+        this.version = version;
+        this.mode = mode;
+        this.layout = layout;
+        this.encoding = encoding;
+        this.header = header;
         this.indices = indices;
         this.dataSet = dataSet;
         this.subset = subset;
@@ -29,11 +40,45 @@
         return indices;
     }
 
+    // Version, Mode, Layout, Encoding and Header return the values of the record as the
+    // constructor received them; nothing here checks or converts them.
+    public int Version()
+    {
+        return version;
+    }
+
+    public int Mode()
+    {
+        return mode;
+    }
+
+    public int Layout()
+    {
+        return layout;
+    }
+
+    public int Encoding()
+    {
+        return encoding;
+    }
+
+    public QuadrupleInt Header()
+    {
+        return header;
+    }
+
+    // Tells whether Weights, Values and Scales are served from the indexed subset rather than from
+    // the data set. Read sets exactly one of dataSet and subset, so for Read's instances this is
+    // true only when the header's first value was non-zero. The test looks at dataSet and not at
+    // the header, so that it always names the source the accessors really use.
+    public bool IsSubset()
+    {
+        return dataSet == null;
+    }
+
     public IList<double> Weights()
     {
-        // Read sets exactly one of dataSet and subset, so this subset branch runs for Read's
-        // instances only when the header's first value was non-zero.
-        if (dataSet != null)
+        if (!IsSubset())
         {
             return dataSet.GetOffsets();
         }
@@ -43,7 +88,7 @@
 
     public IList<double> Values()
     {
-        if (dataSet != null)
+        if (!IsSubset())
         {
             return dataSet.GetValues();
         }
@@ -53,7 +98,7 @@
 
     public IList<float> Scales()
     {
-        if (dataSet != null)
+        if (!IsSubset())
         {
             return dataSet.GetSinglePoints();
         }
